GivenCoordinatesLayout always assigns the given node locations, node sizes and edge paths first and runs the core layout last. The core layout can therefore overwrite every given value, and a user who wants to fix some elements and have the rest arranged automatically cannot do so. Let users choose that the given values win over the core layout's result, either with the core layout running on the graph as it was or with it also receiving the given values as input. Elements without a given value should keep what the core layout computed. Existing callers must get today's behaviour by default.

The layout has two jobs: it copies given coordinates onto the graph, and as a stage it runs a core layout. Today the order is fixed. ApplyLayoutImpl reads the location and size data, deals with the nodes, deals with the edges, and ends with ApplyCoreLayout(graph) under a comment saying that it runs after all coordinates are assigned. The given values are therefore only a starting point for whatever the core layout does.

That order is right when the core layout refines or reads existing coordinates. It is wrong when the given values are meant to be final for some elements. A core layout that places nodes itself is free to discard a given location, and nothing afterwards puts it back. The data is registered and applied and then has no effect on the result, which is confusing because nothing signals it.

Take a node with a given location of (100, 50) and a core layout that places it at (10, 20). Under the present lines the node is moved to (100, 50), the core layout then runs, and the node ends at (10, 20). With the assignment made after the core layout, it ends at (100, 50). A second node with no given location that the core layout puts at (200, 0) ends there in both cases, because a node without a mapped value keeps its current location.

Edges behave the same way. If an edge has a given path and the core layout routes it differently, the core layout's route is what survives today. When the paths are assigned last, the given one survives. An edge whose mapped path is null is left alone, so in a late pass it keeps the route that the core layout gave it.

Simply swapping the order for everyone is not an option. Anyone who uses given coordinates as input for a following algorithm would see that algorithm run on different data and then have its result overwritten. The order has to be a choice, and the default has to be the present one. With the default, the sequence is still nodes, then edges, then the core layout, and no second assignment happens.

A plain boolean for before or after would cover only part of the need. If the values are assigned only afterwards, the core layout works with the old sizes, so nodes that receive larger sizes later may overlap their neighbours. Many users will want the core layout to see the given values and still have them enforced at the end. I therefore want three settings: before, after, and both. An enum states these more clearly than two booleans, which would also allow the meaningless combination of never assigning anything.

I nest the enum in the layout class as AssignmentPhase, because it has no meaning elsewhere, and expose it through a settable property, CoordinateAssignmentPhase. The constructor signature stays as it is, so code that creates the layout with or without a core layout needs no change. The layout data class that fills the three keys is not affected either, since the keys keep their names, types and values.

For both passes to do exactly the same thing, the assignment has to be callable more than once. I split the present body into AssignNodeLayouts and AssignEdgePaths, with a small AssignCoordinates that calls them in that order. Keeping nodes before edges matters: a path is set when its end nodes already have their given size and location, as now. All three methods can be static, because they need only the graph and the static data keys.

Each pass asks graph.Context for the data again instead of holding on to the result of the first lookup. That keeps the helpers self-contained. It does assume that the registered data is still available once the core layout has finished. A stage that runs inside the core probably leaves foreign data keys alone, but this still has to be checked for any core layout that replaces data on the context.

Reading twice has one consequence for edge paths. They are given as IEnumerable<PointD>, so in the combined setting a lazily computed sequence is evaluated in each pass. If it depends on the graph's current state, the second pass could produce other points than the first. I document on EdgePathDataKey that the sequence has to yield the same points each time. Values that come in through the layout data class are probably immutable snapshots and so are safe.

One limit remains. When only some nodes are given and they are moved after the core layout, edges without a given path keep the bends that were computed for the earlier node positions. Rerouting them is a job for an edge router, and clearing their bends would throw away routes that may still be good. I leave them as they are and say so in the remarks on EdgePathDataKey, so that users know to supply a path or route those edges in a separate step.

A test should use a small core layout stub that moves every node to a known spot and records the coordinates it finds. With the default, the stub sees the given values and its own positions survive. With the late setting, it sees the original coordinates and the given values survive. With the combined setting, it sees the given values and they survive as well. Each case should include a node without a given location and an edge without a given path, and check that both end with the stub's result. A run without any core layout should give the same coordinates under all three settings.

@@ -16,6 +16,10 @@
 	/// <remarks>
 	/// This layout assigns the data registered for <see cref="NodeLocationDataKey"/>, <see cref="NodeSizeDataKey"/> and
 	/// <see cref="EdgePathDataKey"/> respectively to the respective elements in the graph that is to be laid out.
+	/// <para>
+	/// By default, the values are assigned before the core layout runs, which is then free to change them. Set
+	/// <see cref="CoordinateAssignmentPhase"/> to let the given values override the result of the core layout.
+	/// </para>
 	/// </remarks>
 	public class GivenCoordinatesLayout : LayoutStageBase
 	{
@@ -28,10 +32,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets when the given values are assigned relative to the run of the core layout.
+		/// </summary>
+		/// <remarks>The default is <see cref="AssignmentPhase.BeforeCoreLayout"/>.</remarks>
+		public AssignmentPhase CoordinateAssignmentPhase { get; set; } = AssignmentPhase.BeforeCoreLayout;
+
+		/// <summary>
 		/// Implements template method <see cref="LayoutStageBase.ApplyLayoutImpl"/>.
 		/// </summary>
 		/// <remarks>See <see cref="LayoutStageBase.ApplyLayoutImpl"/> for a description of the behavior of this method.</remarks>
 		protected override void ApplyLayoutImpl([NotNull] LayoutGraph graph)
+		{
+			if (CoordinateAssignmentPhase != AssignmentPhase.AfterCoreLayout)
+			{
+				AssignCoordinates(graph);
+			}
+			ApplyCoreLayout(graph);
+			if (CoordinateAssignmentPhase != AssignmentPhase.BeforeCoreLayout)
+			{
+				// The core layout may have changed the given elements, so their values are enforced here.
+				AssignCoordinates(graph);
+			}
+		}
+
+		/// <summary>
+		/// Assigns all given values, nodes first, so that paths are set for nodes in their given place.
+		/// </summary>
+		private static void AssignCoordinates([NotNull] LayoutGraph graph)
+		{
+			AssignNodeLayouts(graph);
+			AssignEdgePaths(graph);
+		}
+
+		/// <summary>
+		/// Assigns the given node sizes and node locations.
+		/// </summary>
+		private static void AssignNodeLayouts([NotNull] LayoutGraph graph)
 		{
 			var nodeLocations = graph.Context.GetItemData(NodeLocationDataKey);
 			var nodeSizes = graph.Context.GetItemData(NodeSizeDataKey);
@@ -41,7 +77,8 @@
 			{
 				foreach (var node in graph.Nodes)
 				{
-					// Nodes without a mapped value keep their current size or location.
+					// Nodes without a mapped value keep their current size or location. In a pass after
+					// the core layout, these are the values the core layout computed.
 					var size = nodeSizes?[node];
 					if (size != null)
 					{
@@ -55,12 +92,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Assigns the given edge paths.
+		/// </summary>
+		private static void AssignEdgePaths([NotNull] LayoutGraph graph)
+		{
 			var edgePaths = graph.Context.GetItemData(EdgePathDataKey);
 			if (edgePaths != null)
 			{
 				foreach (var edge in graph.Edges)
 				{
-					// Null leaves the edge unchanged.
+					// Null leaves the edge unchanged, including a route the core layout computed before.
 					var path = edgePaths[edge];
 					if (path != null)
 					{
@@ -77,8 +121,6 @@
 					}
 				}
 			}
-			// Runs after all coordinates are assigned.
-			ApplyCoreLayout(graph);
 		}
 		/// <summary>
 		/// Gets the data key providing the actual location of the nodes
@@ -100,8 +142,31 @@
 		/// Gets the data key providing the actual paths of the edges
 		/// </summary>
 		/// <remarks>The coordinates must be given for each edge as <see cref="PointD"/> values.
+		/// A sequence is enumerated anew whenever paths are assigned and must yield the same points each time.
+		/// Edges without a given path are not rerouted when their nodes are moved after the core layout.
 		/// </remarks>
 		[NotNull]
 		public static readonly EdgeDataKey<IEnumerable<PointD>> EdgePathDataKey = bXdP.TXWR;
+
+		/// <summary>
+		/// Specifies when the given values are assigned relative to the run of the core layout.
+		/// </summary>
+		public enum AssignmentPhase
+		{
+			/// <summary>
+			/// The given values are input for the core layout, which may change them.
+			/// </summary>
+			BeforeCoreLayout,
+
+			/// <summary>
+			/// The core layout runs on the original coordinates and the given values override its result.
+			/// </summary>
+			AfterCoreLayout,
+
+			/// <summary>
+			/// The given values are input for the core layout and are assigned again to override its result.
+			/// </summary>
+			BeforeAndAfterCoreLayout
+		}
 	}
 }
